The bulk contract only accepts in-memory collections, so a caller with a streaming source, such as rows arriving from a file, a queue or another query as an async stream, has to buffer the whole stream into one list before any bulk operation starts. For large imports this holds everything in memory and sends one huge operation. Inserts, updates, deletes and upserts should accept an async stream plus a batch size and work through it batch by batch. Existing implementations and callers must keep working unchanged, and the full-sync operation must not be offered this way.

Today every entity-taking member of IBulkOpsService takes an IEnumerable<T>, and BulkReadAsync takes an IList<T>. The interface gives no way to feed a stream of entities. A caller holding an IAsyncEnumerable<T> has to collect all of it before calling BulkInsertAsync or its siblings. Given how bulk libraries work, the implementation probably materialises the sequence anyway, so even a lazy IEnumerable ends up fully in memory and goes out as a single operation. For the workloads this contract is built for, tens of thousands of rows and more, this is a real limit and not a matter of style.

I want to add streaming variants of the four operations whose results do not depend on seeing the whole set at once: insert, update, delete and insert-or-update. Each takes the context, an IAsyncEnumerable<T>, a required batch size, and the same optional config and cancellation token as today. It cuts the stream into batches of at most that size and passes each batch to the existing IEnumerable-based member.

I will not add a streaming BulkInsertOrUpdateOrDeleteAsync. The interface summary already says that this operation treats the given set as the full desired state and may delete rows absent from it. Run per batch, each call would delete the rows that earlier batches had just written, so batching it is wrong, not merely slow. BulkReadAsync fills the list the caller passes, which does not fit a stream. BulkSaveChangesAsync takes no entities at all. I will note these limits in the interface summary so the missing overload is read as a choice and not an oversight.

The implementation has to go into the interface as default interface members. The other option would be to add the members as abstract and implement them in BulkOpsService. That would break any other implementer of the contract, and it would make each one repeat the same batching loop. As default members, BulkOpsService keeps compiling untouched. The DI registration of IBulkOpsService<TDbContext> to BulkOpsService<TDbContext> still works, and code that resolves IBulkOpsService<ShopContext> and calls it gains the new overloads at once. One effect I accept: default members can only be reached through the interface type. Someone holding a BulkOpsService<T> variable directly will not see them, but the service is meant to be consumed through the interface.

Variance needs a check, because TDbContext is declared in. The new members use TDbContext only as a parameter type, which is an input position and therefore allowed. The shared batching helper does not mention TDbContext at all. I make it a private static generic method on the interface that takes the stream, the batch size, a Func<List<T>, Task> that runs one batch, and the token. Each public overload is then a single expression that passes a lambda calling the matching existing member with context, config and cancellationToken. Inside that lambda, overload resolution picks the IEnumerable<T> member, since a List<T> is not an IAsyncEnumerable<T> and the streaming overload would also need an int in third place. So there is no accidental recursion.

The helper enumerates with WithCancellation(cancellationToken), so the token reaches the source as well as each bulk call. It appends to the current batch and, once the count reaches batchSize, awaits the action and starts a fresh list. After the loop it flushes any remainder. I start a new List<T> for each batch instead of clearing and reusing one. The implementation may keep a reference to the collection it was given, for example to write generated identity values back. Clearing a reused list under it would be fragile, and the extra allocations are small next to a database round trip.

Take a stream of 2500 entities with batchSize 1000. Today the caller must first build a 2500-element list, and BulkInsertAsync receives all 2500 in one call. With the new overload, BulkInsertAsync is called three times, with 1000, 1000 and 500 entities, and at most 1000 entities are buffered at any moment. A stream of exactly 2000 gives two calls of 1000 each and no third call with an empty list. An empty stream calls nothing at all. That matters because otherwise an implementation would be handed an empty collection the caller never passed.

A batch size of zero or less cannot work, since it would either never flush or flush on every element in a confusing way. The helper throws ArgumentOutOfRangeException for batchSize, naming the offending value, before the stream is touched. Because the helper is async, the exception surfaces as a faulted task when the caller awaits, which is how the rest of this async contract reports failures. The batch size is a required parameter and not one that defaults to some constant. That keeps the new signatures clearly apart from the existing ones, and it avoids my inventing a size the implementation's own config may already control.

Transactions stay with the caller, as the interface summary already says. Each batch is a separate call to the existing member. If the third batch fails, the first two remain written unless the caller has opened a transaction on the context around the whole call. I will say so in the member documentation so nobody assumes the streaming call is atomic.

Tests should pin the split: a fake implementation of the interface that records batch sizes, fed 2500 items at size 1000, should see 1000, 1000 and 500. An exact multiple should produce no trailing empty call, and an empty stream no call. Batch sizes of 0 and −1 should fault with ArgumentOutOfRangeException without enumerating the source. Cancelling the token partway should stop enumeration and skip further bulk calls. Each of the four overloads should route to its own underlying member with the same config instance and token.

@@ -12,6 +12,9 @@
 /// BulkInsertOrUpdateOrDeleteAsync treats the given set as the full desired state, so rows absent
 /// from it may be deleted; an empty set can therefore remove everything in scope.
 /// BulkSaveChangesAsync only sees entities the context already tracks with a set state.
+/// Insert, update, delete and insert-or-update also accept an async stream with a batch size and
+/// run batch by batch; insert-or-update-or-delete has no such form, since every batch would
+/// delete the rows of the batches before it. Batches are not atomic unless the caller's transaction is.
 /// </summary>
 public interface IBulkOpsService<in TDbContext> where TDbContext : DbContext
 {
@@ -27,6 +30,13 @@
     Task BulkInsertAsync<T>(TDbContext context, IEnumerable<T> entities, BulkOpsConfig? config = null, CancellationToken cancellationToken = default) where T : class;
 
     /// <summary>
+    /// 异步流分批批量创建，每批最多 batchSize 个实体
+    /// </summary>
+    /// <param name="batchSize">每批实体数量，必须大于0</param>
+    Task BulkInsertAsync<T>(TDbContext context, IAsyncEnumerable<T> entities, int batchSize, BulkOpsConfig? config = null, CancellationToken cancellationToken = default) where T : class
+        => ForEachBatchAsync(entities, batchSize, batch => BulkInsertAsync(context, batch, config, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// 数组批量更新
     /// </summary>
     /// <param name="context"></param>
@@ -36,6 +46,13 @@
     /// <typeparam name="T"></typeparam>
     /// <returns></returns>
     Task BulkUpdateAsync<T>(TDbContext context, IEnumerable<T> entities, BulkOpsConfig? config = null, CancellationToken cancellationToken = default) where T : class;
+
+    /// <summary>
+    /// 异步流分批批量更新，每批最多 batchSize 个实体
+    /// </summary>
+    /// <param name="batchSize">每批实体数量，必须大于0</param>
+    Task BulkUpdateAsync<T>(TDbContext context, IAsyncEnumerable<T> entities, int batchSize, BulkOpsConfig? config = null, CancellationToken cancellationToken = default) where T : class
+        => ForEachBatchAsync(entities, batchSize, batch => BulkUpdateAsync(context, batch, config, cancellationToken), cancellationToken);
 
     /// <summary>
     /// 数组批量删除
@@ -49,6 +66,13 @@
     Task BulkDeleteAsync<T>(TDbContext context, IEnumerable<T> entities, BulkOpsConfig? config = null, CancellationToken cancellationToken = default) where T : class;
 
     /// <summary>
+    /// 异步流分批批量删除，每批最多 batchSize 个实体
+    /// </summary>
+    /// <param name="batchSize">每批实体数量，必须大于0</param>
+    Task BulkDeleteAsync<T>(TDbContext context, IAsyncEnumerable<T> entities, int batchSize, BulkOpsConfig? config = null, CancellationToken cancellationToken = default) where T : class
+        => ForEachBatchAsync(entities, batchSize, batch => BulkDeleteAsync(context, batch, config, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// 数组批量插入或更新
     /// </summary>
     /// <param name="context"></param>
@@ -58,6 +82,13 @@
     /// <typeparam name="T"></typeparam>
     /// <returns></returns>
     Task BulkInsertOrUpdateAsync<T>(TDbContext context, IEnumerable<T> entities, BulkOpsConfig? config = null, CancellationToken cancellationToken = default) where T : class;
+
+    /// <summary>
+    /// 异步流分批批量插入或更新，每批最多 batchSize 个实体
+    /// </summary>
+    /// <param name="batchSize">每批实体数量，必须大于0</param>
+    Task BulkInsertOrUpdateAsync<T>(TDbContext context, IAsyncEnumerable<T> entities, int batchSize, BulkOpsConfig? config = null, CancellationToken cancellationToken = default) where T : class
+        => ForEachBatchAsync(entities, batchSize, batch => BulkInsertOrUpdateAsync(context, batch, config, cancellationToken), cancellationToken);
 
     /// <summary>
     /// 数组批量插入或更新或删除
@@ -89,4 +120,30 @@
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     Task BulkSaveChangesAsync(TDbContext context, BulkOpsConfig? config = null, CancellationToken cancellationToken = default);
+
+    private static async Task ForEachBatchAsync<T>(IAsyncEnumerable<T> entities, int batchSize, Func<List<T>, Task> action, CancellationToken cancellationToken)
+    {
+        if (batchSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be greater than zero.");
+        }
+
+        var batch = new List<T>(batchSize);
+        await foreach (var entity in entities.WithCancellation(cancellationToken))
+        {
+            batch.Add(entity);
+            if (batch.Count < batchSize)
+            {
+                continue;
+            }
+
+            await action(batch);
+            batch = new List<T>(batchSize);
+        }
+
+        if (batch.Count > 0)
+        {
+            await action(batch);
+        }
+    }
 }
